Correcting the local datum's latitude or longitude by hand swings its heading, because the stored heading point stays where it was while the origin moves. A heading entered before the origin is complete is lost or worked out from a half-filled origin. The heading should stay as entered when the origin is typed in, corrected, or surveyed without a heading point, and survive until the origin is complete. Clearing should still drop it. Loading should also refresh the displayed datum, and saving should need all three coordinates, since a wrong reference frame spoils every measurement taken against it.

The local datum is two points in the robot configuration. TrackPt1 is the origin and TrackPt2 is a second point whose only purpose is to encode a direction. LocalDatumHeading has no storage of its own: the getter asks StaticTargetSurvey.GetReferenceHeading for the angle between the two points, and the setter projects a new TrackPt2 from TrackPt1.

The weakness is that the three coordinate setters know nothing of this pairing. Each writes one field of TrackPt1 and raises LocalDatumHeading, leaving TrackPt2 in place. The notification is honest, because the heading really has changed, but the user only asked to move the origin. Since the projected point sits 20 metres away, even a small correction to the origin is large compared with the baseline.

Take an origin at latitude 0.9 and longitude -0.02 radians with a heading of 90. The setter projects along 90 minus 180, so TrackPt2 lies 20 metres west. Now the latitude is corrected to 0.9001, which is roughly 637 metres north. Under the present lines TrackPt2 is 20 metres west and about 637 metres south of the new origin, so the heading reads about 2 degrees, assuming GetReferenceHeading is the inverse of the projection, as it probably is. Under the new lines the 90 is read first, the latitude is stored, and TrackPt2 is projected again from the new origin, so the heading still reads 90 to within rounding.

The second gap is the order of entry. If the origin is wholly unset, the heading setter resets TrackPt2 to the sentinel and the typed angle is gone. If only the latitude has been typed, PointSet already says yes, because any field differing from PointNotSet is enough, and the setter projects from an origin whose other fields are still sentinels. Neither result is what the user entered.

So I need somewhere to keep an angle that cannot yet be expressed as a point. A private nullable field, pendingLocalDatumHeading, does that. PlaceLocalDatumHeading projects TrackPt2 when LocalDatum has a value, and otherwise sets TrackPt2 to the sentinel and remembers the angle. Typing 90 first and then the three coordinates now gives 90 all the way: the getter returns the held value until the last coordinate arrives, and from then on the angle comes from the two points.

I considered storing the heading permanently beside the points and ignoring TrackPt2 on reads. That would create two sources of truth, and the EEPROM image would no longer explain what is displayed. I also considered shifting TrackPt2 by the same latitude and longitude difference as the origin, but equal longitude steps are different distances at different latitudes, so the angle would drift on long moves. Projecting again through the existing helper uses the rule the heading setter already follows and leaves the stored layout untouched.

The held value must not outlive its purpose. HeldLocalDatumHeading therefore counts it only while the origin is incomplete and TrackPt2 is unset. If a configuration with real points is read into the model later, those points win over whatever was typed before. One case remains: if a wholly empty configuration replaces the model, the held angle would still be displayed. It never reaches TrackPt2 unless the user completes an origin, so I accept that, though the place where the model is replaced still has to be checked.

When a coordinate is blanked on a complete datum, the angle is captured before the write, TrackPt2 becomes the sentinel, and the angle is held. Retyping the coordinate places it again. This means the image has no heading point while the origin is incomplete, where today the old point would linger. I think that is right, since a direction from an incomplete origin means nothing. The wheel speed part of this class also asks PointSet about TrackPt2, and it gets a plain no in that state. If a complete origin has no heading point at all, there is nothing to carry and TrackPt2 stays unset as it does now.

There is a cost to name: after a survey or a load, TrackPt2 may be a real measured point well beyond 20 metres. Editing any coordinate, altitude included, replaces it with a projected one. The comment beside the projection says that the distance does not affect the heading, so the angle is preserved even though the measured position is not. Treating altitude the same way as the others keeps one path and lets altitude be the coordinate that completes the origin.

Survey results currently pass through the three setters one after another, so bindings can read a datum that is partly old and partly new. ReplaceLocalDatum writes both points before anything is announced. With a newPoint it stores it exactly as delivered and forgets any held angle. Without one, the previous heading is carried to the new origin rather than being recomputed against a TrackPt2 that belongs to the old place. Loading uses the same method with the reference and the single raw point, so a loaded file keeps its exact coordinates.

Loading has a smaller fault too: it raises the three coordinates and the heading but not LocalDatum, so anything bound to the combined value stays stale. A shared RaiseLocalDatumChanged covers all five names and the command re-query, and clear, load and survey all use it. The coordinate setters keep their narrower set of notifications through RaiseLocalDatumCoordinateChanged, which still stays silent during a clear.

Clear needs care because it currently relies on assigning 180 to LocalDatumHeading with an unset origin. With the new setter that would hold 180 as a genuine entry. Instead, clear resets the coordinates, then the heading point, then the held angle, so both points end as sentinels just as they do today. CanClearLocalDatum also has to accept a held heading, because a held 0 would otherwise fail its non-zero test and could not be cleared.

Saving is allowed today when PointSet accepts TrackPt1, so one typed coordinate is enough to write a file with sentinel values in it. Now that an incomplete origin is a recognised state with a heading waiting on it, the save command should require LocalDatum to have a value. This does mean that a true coordinate equal to its sentinel blocks saving; the properties already report such a value as null, so the rule is at least consistent, but the sentinel values should be checked to be implausible as real positions.

Tests should pin the latitude example above, with a tolerance on the angle; heading first followed by the coordinates in more than one order; and blanking then retyping a coordinate. They should also cover a survey with and without a newPoint, checking that a supplied one is stored untouched. For clear, they should confirm that a held heading does not return when a new origin is typed. For commands, one typed coordinate must leave save disabled and three must enable it, and a load must announce LocalDatum.

@@ -2,8 +2,9 @@
  * Keeps the VBOX 3i local datum, the robot setup choices and the pitch/roll calibration readiness
  * for the unit types listed in the module attribute, all backed by the unit's EEPROM image in
  * _model. The local datum is TrackPt1 of the robot configuration, and the PointNotSet sentinel
- * means "no value"; the heading is never stored but comes from TrackPt1 and TrackPt2, and setting
- * it recomputes TrackPt2. Commands survey, clear, load and save the datum, and a survey runs in a
+ * means "no value"; the heading comes from TrackPt1 and TrackPt2, is carried along when the origin
+ * moves, and is held in memory only while the origin is incomplete.
+ * Commands survey, clear, load and save the datum, and a survey runs in a
  * LocalDatumSurvey object that CancelSurveyMode tears down. Robot mode, sub-mode and vehicle-type
  * lists are filtered by RTCMv3 support, serial IMU presence and CAN hub detection, and each
  * selection change resets the ones below it. Pitch/roll calibration is allowed only while the
@@ -74,6 +75,10 @@
         private Melmevo.VBox.Setup.Eeprom.ChannelInfo_t[] wheelSpeedModuleChannels;
         private VehicleEcuDataBase wheelSpeedVehicleDataBase;
 
+        // Heading in degrees that cannot be turned into TrackPt2 yet because the origin is
+        // incomplete. Read it through HeldLocalDatumHeading.
+        private double? pendingLocalDatumHeading;
+
         #endregion Fields
 
         // Maps the PointNotSet latitude sentinel to null in both directions. Assigning the
@@ -84,25 +89,8 @@
             get { return _model.eeprom.RobotConfig.TrackPt1.LatRad != GEODETICpoint_t.PointNotSet.LatRad ? _model.eeprom.RobotConfig.TrackPt1.LatRad : (double?)null; }
             set
             {
-                if (value != null)
-                {
-                    _model.eeprom.RobotConfig.TrackPt1.LatRad = value.Value; 
-                }
-                else
-                {
-                    _model.eeprom.RobotConfig.TrackPt1.LatRad = GEODETICpoint_t.PointNotSet.LatRad;
-                }
-                // While ExecuteClearLocalDatum runs, notifications are held back and raised once
-                // after all fields are reset.
-                if (!isClearingLocalDatum)
-                {
-                    RaisePropertyChanged("LocalDatumLatitudeRadians");
-                    // LocalDatum and LocalDatumHeading are derived from TrackPt1, so they are
-                    // raised together with the coordinate.
-                    RaisePropertyChanged("LocalDatum");
-                    RaisePropertyChanged("LocalDatumHeading");
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                MoveLocalDatumOrigin(value, LocalDatumLongitudeRadians, LocalDatumAltitude);
+                RaiseLocalDatumCoordinateChanged("LocalDatumLatitudeRadians");
             }
         }
 
@@ -112,21 +100,8 @@
             get { return _model.eeprom.RobotConfig.TrackPt1.LngRad != GEODETICpoint_t.PointNotSet.LngRad ? _model.eeprom.RobotConfig.TrackPt1.LngRad : (double?)null; }
             set
             {
-                if (value != null)
-                {
-                    _model.eeprom.RobotConfig.TrackPt1.LngRad = value.Value;
-                }
-                else
-                {
-                    _model.eeprom.RobotConfig.TrackPt1.LngRad =  GEODETICpoint_t.PointNotSet.LngRad;
-                }
-                if (!isClearingLocalDatum)
-                {
-                    RaisePropertyChanged("LocalDatumLongitudeRadians");
-                    RaisePropertyChanged("LocalDatum");
-                    RaisePropertyChanged("LocalDatumHeading");
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                MoveLocalDatumOrigin(LocalDatumLatitudeRadians, value, LocalDatumAltitude);
+                RaiseLocalDatumCoordinateChanged("LocalDatumLongitudeRadians");
             }
         }
 
@@ -136,53 +111,30 @@
             get { return _model.eeprom.RobotConfig.TrackPt1.Alt != GEODETICpoint_t.PointNotSet.Alt ? _model.eeprom.RobotConfig.TrackPt1.Alt : (double?)null; }
             set
             {
-                if (value != null)
+                MoveLocalDatumOrigin(LocalDatumLatitudeRadians, LocalDatumLongitudeRadians, value);
+                RaiseLocalDatumCoordinateChanged("LocalDatumAltitude");
+            }
+        }
+
+        // The EEPROM image has no heading field. The getter derives the heading from TrackPt1 and
+        // TrackPt2, and the setter turns it back into TrackPt2 so that the pair encodes the angle.
+        // While the origin is incomplete, the entered angle is held and returned as it is.
+        public double LocalDatumHeading
+        {
+            get
+            {
+                double? heldHeading = HeldLocalDatumHeading;
+                if (heldHeading.HasValue)
                 {
-                    _model.eeprom.RobotConfig.TrackPt1.Alt = value.Value;
+                    return heldHeading.Value;
                 }
-                else
-                {
-                    _model.eeprom.RobotConfig.TrackPt1.Alt = GEODETICpoint_t.PointNotSet.Alt;
-                }
-                if (!isClearingLocalDatum)
-                {
-                    RaisePropertyChanged("LocalDatumAltitude");
-                    RaisePropertyChanged("LocalDatum");
-                    RaisePropertyChanged("LocalDatumHeading");
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
-        }
-
-        // The heading is not stored. The getter derives it from TrackPt1 and TrackPt2, and the
-        // setter turns it back into TrackPt2 so that the pair encodes the angle.
-        public double LocalDatumHeading
-        {
-            get
-            {
+
                 return StaticTargetSurvey.GetReferenceHeading(_model.eeprom.RobotConfig.TrackPt1.ToGeodetic(), _model.eeprom.RobotConfig.TrackPt2.ToGeodetic(), 180);
             }
 
             set
             {
-                // A heading cannot be placed without an origin, so when TrackPt1 is unset TrackPt2
-                // is reset to the sentinel as well.
-                if (PointSet(_model.eeprom.RobotConfig.TrackPt1))
-                {
-                    var trackPt2 = GetLocalDatumHeadingReferenceFromAngle(_model.eeprom.RobotConfig.TrackPt1.ToGeodetic(), value);
-                    _model.eeprom.RobotConfig.TrackPt2.LatRad = trackPt2.Latitude;
-                    _model.eeprom.RobotConfig.TrackPt2.LngRad = trackPt2.Longitude;
-                    _model.eeprom.RobotConfig.TrackPt2.Alt = trackPt2.Altitude;
-                }
-                else
-                {
-                    _model.eeprom.RobotConfig.TrackPt2.LatRad = GEODETICpoint_t.PointNotSet.LatRad;
-                    _model.eeprom.RobotConfig.TrackPt2.LngRad = GEODETICpoint_t.PointNotSet.LngRad;
-                    _model.eeprom.RobotConfig.TrackPt2.Alt = GEODETICpoint_t.PointNotSet.Alt;
-                }
-
-                // Unlike the coordinate setters, this one does not check isClearingLocalDatum, so
-                // it notifies even during a clear.
+                PlaceLocalDatumHeading(value);
                 RaisePropertyChanged("LocalDatumHeading");
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -193,6 +145,106 @@
         internal static Geodetic GetLocalDatumHeadingReferenceFromAngle(Geodetic origin, double angleDegrees)
         {
             return origin.SurfaceTravel((angleDegrees - 180).ToRadians(), 20);  // 20 metres keeps the point close to the origin; the distance does not affect the heading
+        }
+
+        // The heading that waits for a complete origin, or null. It counts only while no heading
+        // point is stored, so points read into the model later take precedence over it.
+        private double? HeldLocalDatumHeading
+        {
+            get
+            {
+                return !LocalDatum.HasValue && !PointSet(_model.eeprom.RobotConfig.TrackPt2)
+                    ? pendingLocalDatumHeading
+                    : null;
+            }
+        }
+
+        // Writes the origin and carries the heading along, so that moving the origin does not turn
+        // the datum. Raises no notifications.
+        private void MoveLocalDatumOrigin(double? latitude, double? longitude, double? altitude)
+        {
+            // The heading has to be read before TrackPt1 changes. Without a heading point or a
+            // held heading there is nothing to carry, and TrackPt2 is left alone.
+            double? heading = LocalDatum.HasValue && PointSet(_model.eeprom.RobotConfig.TrackPt2)
+                ? LocalDatumHeading
+                : HeldLocalDatumHeading;
+
+            StoreLocalDatumOrigin(latitude, longitude, altitude);
+            if (heading.HasValue)
+            {
+                PlaceLocalDatumHeading(heading.Value);
+            }
+        }
+
+        // Replaces the origin and, when one is given, the heading point. Without a heading point
+        // the present heading is kept on the new origin. Raises no notifications.
+        private void ReplaceLocalDatum(Geodetic origin, Geodetic? headingPoint)
+        {
+            if (headingPoint.HasValue)
+            {
+                StoreLocalDatumOrigin(origin.Latitude, origin.Longitude, origin.Altitude);
+                StoreLocalDatumHeadingPoint(headingPoint);
+                pendingLocalDatumHeading = null;
+            }
+            else
+            {
+                MoveLocalDatumOrigin(origin.Latitude, origin.Longitude, origin.Altitude);
+            }
+        }
+
+        // A heading can be projected only from an origin with all three coordinates; until then
+        // TrackPt2 is the sentinel and the angle is held.
+        private void PlaceLocalDatumHeading(double angleDegrees)
+        {
+            if (LocalDatum.HasValue)
+            {
+                StoreLocalDatumHeadingPoint(GetLocalDatumHeadingReferenceFromAngle(_model.eeprom.RobotConfig.TrackPt1.ToGeodetic(), angleDegrees));
+                pendingLocalDatumHeading = null;
+            }
+            else
+            {
+                StoreLocalDatumHeadingPoint(null);
+                pendingLocalDatumHeading = angleDegrees;
+            }
+        }
+
+        private void StoreLocalDatumOrigin(double? latitude, double? longitude, double? altitude)
+        {
+            _model.eeprom.RobotConfig.TrackPt1.LatRad = latitude ?? GEODETICpoint_t.PointNotSet.LatRad;
+            _model.eeprom.RobotConfig.TrackPt1.LngRad = longitude ?? GEODETICpoint_t.PointNotSet.LngRad;
+            _model.eeprom.RobotConfig.TrackPt1.Alt = altitude ?? GEODETICpoint_t.PointNotSet.Alt;
+        }
+
+        private void StoreLocalDatumHeadingPoint(Geodetic? point)
+        {
+            _model.eeprom.RobotConfig.TrackPt2.LatRad = point?.Latitude ?? GEODETICpoint_t.PointNotSet.LatRad;
+            _model.eeprom.RobotConfig.TrackPt2.LngRad = point?.Longitude ?? GEODETICpoint_t.PointNotSet.LngRad;
+            _model.eeprom.RobotConfig.TrackPt2.Alt = point?.Altitude ?? GEODETICpoint_t.PointNotSet.Alt;
+        }
+
+        private void RaiseLocalDatumCoordinateChanged(string propertyName)
+        {
+            // While ExecuteClearLocalDatum runs, notifications are held back and raised once
+            // after all fields are reset.
+            if (!isClearingLocalDatum)
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("LocalDatum");
+                RaisePropertyChanged("LocalDatumHeading");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        // For changes that touch the whole datum at once. The re-query lets Save, Clear and survey
+        // availability follow the new points.
+        private void RaiseLocalDatumChanged()
+        {
+            RaisePropertyChanged("LocalDatum");
+            RaisePropertyChanged("LocalDatumLatitudeRadians");
+            RaisePropertyChanged("LocalDatumLongitudeRadians");
+            RaisePropertyChanged("LocalDatumAltitude");
+            RaisePropertyChanged("LocalDatumHeading");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool PointSet(GEODETICpoint_t pt)
@@ -262,13 +314,14 @@
         }
 
         // Clearing is blocked during a survey and offered when any coordinate is set or the
-        // derived heading is non-zero.
+        // heading is non-zero. A held heading counts even when it is zero.
         private bool CanClearLocalDatum(object param)
         {
             return !IsSurveyingLocalDatum &&
                 (LocalDatumLatitudeRadians.HasValue ||
                     LocalDatumLongitudeRadians.HasValue ||
                     LocalDatumAltitude.HasValue ||
+                    HeldLocalDatumHeading.HasValue ||
                     LocalDatumHeading != 0);
         }
 
@@ -301,29 +354,26 @@
 
         private bool CanSaveLocalDatum(object param)
         {
-            // Saving needs an origin; TrackPt2 is not checked here.
-            return PointSet(_model.eeprom.RobotConfig.TrackPt1);
-        }
-
-        // Order matters: TrackPt1 is reset before the heading is set, so the heading setter finds
-        // the origin unset and resets TrackPt2 to the sentinel instead of projecting a point.
+            // Saving needs an origin with all three coordinates; TrackPt2 is not checked here.
+            return LocalDatum.HasValue;
+        }
+
+        // Order matters: the coordinate setters hold the heading for the next origin, so the
+        // heading point and the held heading are dropped after the coordinates are reset.
         private void ExecuteClearLocalDatum(object param)
         {
             isClearingLocalDatum = true;
-            // Assigning the sentinel takes the non-null branch of each setter, but the getter then
-            // reports null because the value equals PointNotSet.
+            // The setters store the sentinel as it is, and the getters then report null because
+            // the value equals PointNotSet.
             LocalDatumLatitudeRadians = GEODETICpoint_t.PointNotSet.LatRad;
             LocalDatumLongitudeRadians = GEODETICpoint_t.PointNotSet.LngRad;
             LocalDatumAltitude = GEODETICpoint_t.PointNotSet.Alt;
-            LocalDatumHeading = 180;
+            StoreLocalDatumHeadingPoint(null);
+            pendingLocalDatumHeading = null;
             // The flag is cleared before the grouped notifications, so bindings read the final
             // state once.
             isClearingLocalDatum = false;
-            RaisePropertyChanged("LocalDatum");
-            RaisePropertyChanged("LocalDatumLatitudeRadians");
-            RaisePropertyChanged("LocalDatumLongitudeRadians");
-            RaisePropertyChanged("LocalDatumAltitude");
-            RaisePropertyChanged("LocalDatumHeading");
+            RaiseLocalDatumChanged();
         }
 
         private void ExecuteLoadLocalDatum(object param)
@@ -348,27 +398,12 @@
                         {
                             LaneDefinition ld = args.Lanes.FirstOrDefault(lane => lane.StructureID ==
                                                                              Melmevo.FileRoutines.VBoxConfigurationFiles.VbcStructureType.Track);
-                            _model.eeprom.RobotConfig.TrackPt1 = new GEODETICpoint_t
-                                                                      {
-                                                                          LatRad = ld.Reference.Latitude,
-                                                                          LngRad = ld.Reference.Longitude,
-                                                                          Alt = ld.Reference.Altitude
-                                                                      };
-                            _model.eeprom.RobotConfig.TrackPt2 = new GEODETICpoint_t
-                                                                      {
-                                                                          LatRad = ld.RawPoints[0].Latitude,
-                                                                          LngRad = ld.RawPoints[0].Longitude,
-                                                                          Alt = ld.RawPoints[0].Altitude
-                                                                      };
+                            ReplaceLocalDatum(
+                                new Geodetic(ld.Reference.Latitude, ld.Reference.Longitude, ld.Reference.Altitude),
+                                new Geodetic(ld.RawPoints[0].Latitude, ld.RawPoints[0].Longitude, ld.RawPoints[0].Altitude));
 
                             
-                            RaisePropertyChanged("LocalDatumLatitudeRadians");
-                            RaisePropertyChanged("LocalDatumLongitudeRadians");
-                            RaisePropertyChanged("LocalDatumAltitude");
-                            RaisePropertyChanged("LocalDatumHeading");
-                            // Re-queries command state so that Save, Clear and survey availability
-                            // follow the new points.
-                            CommandManager.InvalidateRequerySuggested();
+                            RaiseLocalDatumChanged();
                         }
 
                         else
@@ -463,20 +498,11 @@
             // Only datums tagged with the LocalDatumSurvey type are applied; others are ignored.
             if (obj.constraint == typeof(LocalDatumSurvey))
             {
-                // The tuple's oldPoint becomes TrackPt1 through the coordinate setters, so each
-                // one raises its own notifications.
-                LocalDatumLatitudeRadians = obj.oldPoint.Latitude;
-                LocalDatumLongitudeRadians = obj.oldPoint.Longitude;
-                LocalDatumAltitude = obj.oldPoint.Altitude;
-                // With no newPoint, TrackPt2 keeps its previous value, and the heading is still
-                // re-raised against the new origin.
-                if (obj.newPoint != null)
-                {
-                    _model.eeprom.RobotConfig.TrackPt2.LatRad = obj.newPoint.Value.Latitude;
-                    _model.eeprom.RobotConfig.TrackPt2.LngRad = obj.newPoint.Value.Longitude;
-                    _model.eeprom.RobotConfig.TrackPt2.Alt = obj.newPoint.Value.Altitude;
-                }
-                RaisePropertyChanged("LocalDatumHeading");
+                // The tuple's oldPoint becomes TrackPt1 and its newPoint, when there is one,
+                // TrackPt2. With no newPoint, the previous heading is kept on the new origin.
+                // Bindings are notified once both points are in place.
+                ReplaceLocalDatum(obj.oldPoint, obj.newPoint);
+                RaiseLocalDatumChanged();
             }
         }
 
